When a domain descriptor is set up incorrectly, construction stops at the first gap it finds. Someone with several unmapped types has to fix one, run again and meet the next. A column mapped twice for the same type is not caught at all, and only fails later when an import strategy builds a dictionary from the pairs.

Construction should report every problem across the listed types in one exception, including any column a type maps more than once. A descriptor with a single missing table or property mapping should still give today's message. Mappings for unlisted types stay unchecked.

The constructor runs the three Define methods and then calls validate, which walks DomainObjects and looks each type up in typeMappings and domainMappings. Each failed lookup throws on the spot. That is enough to stop a bad descriptor, but it shows only the first fault. A type that lacks both entries reports only the missing table, and the types after it in the list are never looked at.

The second gap is in what is checked. validate asks only whether domainMappings has a key for the type and never looks at the pairs behind it. The comment on that field says that ImportStrategyBase turns the sequence into a dictionary and that a repeated key makes the conversion throw. So the class documents a rule for its own data and lets a descriptor that breaks it construct without complaint. The failure then comes at import time, away from the mapping that caused it, and probably with a generic duplicate key message that names no domain type.

Take a descriptor that lists one type called Asset and fills neither dictionary. Today the constructor throws "Type: 'Asset' does not have a data container table mapping." and says nothing about properties. With the new validate the message has two lines: that same sentence, then "Type: 'Asset' properties are not mapped." Both faults can be fixed in one go.

Now suppose Asset has a table and its pairs have the keys Code, Name and Code. Today both ContainsKey tests succeed and the constructor returns normally. Under the new check it throws "Type: 'Asset' maps column 'Code' more than once." If Code occurs three times there is still only one such line, because findRepeatedColumns records a repeated name once. A developer needs to know which column is wrong, and the count adds little.

I collect the messages in a list and throw once after the loop. The alternative is to keep the immediate throws and add a third one for repeats, which is smaller but leaves the one-fault-per-run problem in place and makes it a bit worse by adding another kind of fault. A dedicated exception type carrying the list is also possible, but the present code throws a plain Exception, and any handler probably just shows the message. So I keep the type and join the messages with line breaks. With a single missing mapping the joined text is exactly the present sentence, and with several the first line is what would have been thrown today whenever a missing mapping comes first.

Another option is to change domainMappings so that each type holds a dictionary, which would make repeats impossible to store. That field is protected and GetDomainPropertyMapping exposes its element type. The descriptors for the asset register, contacts, valuation patterns and combinations derive from this class and override DefineDomainMappings, so they probably fill the field directly. Changing its type would force edits in all of them, whereas a check in the base class leaves their code compiling as it is.

Column names are compared with the default string comparer, so Code and CODE count as two different columns. That matches a dictionary built without a special comparer, which is probably what the import side does, though that still has to be checked. A case-insensitive rule would reject descriptors that may work today, and nothing in the field's comment asks for it.

Looking at the pairs has one side effect worth stating. The values are typed as IEnumerable, so a descriptor could supply a sequence that is produced lazily. validate now walks it once during construction, before the derived constructor's body has run. For a list or an array this makes no difference. A lazy sequence that depends on state set in that body would behave differently, and it is worth checking the descriptors for one. The check also speaks only for the sequence as it stood then, so I say so in the comment in GetDomainPropertyMapping.

A null sequence stored under a type passes today, because only the key is tested. I leave that as it is: findRepeatedColumns returns an empty list for null instead of failing with a null reference. Whether null should count as unmapped is a separate decision. Mappings for types outside domainObjects also remain unchecked, as the constructor comment already states, and that comment now describes the collected report as well.

The one deliberate tightening is that a descriptor with a repeated column no longer constructs, even if its program never imports and so never builds the dictionary. I think that is right, since the pairs are ambiguous whichever way they are read, but existing descriptors should be looked over for such repeats. The documentation of DefineDomainMappings gains the rule too, because that is where someone writing a descriptor will look.

Tests need a small derived descriptor whose Define methods fill the collections per case. They should pin the exact present text for a lone missing table and a lone missing property mapping, and both lines in order when one type lacks both. Faults on two different types should appear in list order. A column repeated three times should give one line, names differing only in case should pass, and a repeat under an unlisted type should still construct.

@@ -3,7 +3,8 @@
  * list of column-name-to-PropertySetter pairs. The constructor stores the container and then has
  * the derived class fill the three collections in a fixed order: types, then table names, then
  * property mappings. It then checks that every listed type has both a table and a property
- * mapping, and throws otherwise. Lookups by type read the filled dictionaries directly.
+ * mapping and maps no column twice, and throws one exception naming every problem otherwise.
+ * Lookups by type read the filled dictionaries directly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         protected abstract void DefineTypeMappings();
         /// <summary>
         /// Defines all types to a collection of properties mapping table columns to
-        /// type properties.
+        /// type properties. A column may appear only once in the collection of a type.
         /// </summary>
         protected abstract void DefineDomainMappings(); 
         #endregion Descendent classes
@@ -33,7 +34,8 @@
         protected readonly List<Type> domainObjects = new List<Type>();
         /// <summary>
         /// Each key is a table column field name. ImportStrategyBase turns this sequence into a
-        /// dictionary, so a repeated key makes that conversion throw.
+        /// dictionary, so a repeated key makes that conversion throw. validate therefore rejects
+        /// a repeated key for every type in domainObjects.
         /// </summary>
         protected readonly Dictionary<Type, IEnumerable<KeyValuePair<string, PropertySetter>>> domainMappings =
             new Dictionary<Type, IEnumerable<KeyValuePair<string, PropertySetter>>>();
@@ -48,29 +50,73 @@
             DefineDomainObjects();
             DefineTypeMappings();
             DefineDomainMappings();
-            // Runs after all three Define methods. A type listed in domainObjects but missing from
-            // either mapping stops construction with an exception; mappings for types not in the
-            // list are not checked.
+            // Runs after all three Define methods. A type listed in domainObjects that is missing
+            // from either mapping, or that maps a column twice, stops construction. All problems
+            // are reported in one exception; mappings for types not in the list are not checked.
             validate();
         }
         #endregion Constructors
 
         private void validate()
         {
+            List<string> problems = new List<string>();
             foreach (Type type in DomainObjects)
             {
-                if (!typeMappings.ContainsKey(type))
+                collectProblems(type, problems);
+            }
+
+            // A single problem is reported as is; several are put one per line.
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        private void collectProblems(Type type, List<string> problems)
+        {
+            if (!typeMappings.ContainsKey(type))
+            {
+                problems.Add(string.Format(
+                    "Type: '{0}' does not have a data container table mapping.", type.Name));
+            }
+
+            IEnumerable<KeyValuePair<string, PropertySetter>> mapping;
+            if (!domainMappings.TryGetValue(type, out mapping))
+            {
+                problems.Add(string.Format(
+                    "Type: '{0}' properties are not mapped.", type.Name));
+                return;
+            }
+
+            foreach (string column in findRepeatedColumns(mapping))
+            {
+                problems.Add(string.Format(
+                    "Type: '{0}' maps column '{1}' more than once.", type.Name, column));
+            }
+        }
+
+        /// <summary>
+        /// Gets each column name that occurs more than once, listed once, in order of its
+        /// first repeat. Names that differ only in case are different columns.
+        /// </summary>
+        private static List<string> findRepeatedColumns(
+            IEnumerable<KeyValuePair<string, PropertySetter>> mapping)
+        {
+            List<string> repeated = new List<string>();
+            if (mapping == null)
+            {
+                return repeated;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (KeyValuePair<string, PropertySetter> pair in mapping)
+            {
+                if (!seen.Add(pair.Key) && !repeated.Contains(pair.Key))
                 {
-                    throw new Exception(string.Format(
-                        "Type: '{0}' does not have a data container table mapping.", type.Name));
-                }
-
-                if (!domainMappings.ContainsKey(type))
-                {
-                    throw new Exception(string.Format(
-                        "Type: '{0}' properties are not mapped.", type.Name));
+                    repeated.Add(pair.Key);
                 }
             }
+            return repeated;
         }
 
         #region properties
@@ -93,6 +139,8 @@
 
         public IEnumerable<KeyValuePair<string, PropertySetter>> GetDomainPropertyMapping(Type domainObjectType)
         {
+            // For the types in DomainObjects, validate has rejected repeated columns. A sequence
+            // that is produced lazily was only checked as it stood during construction.
             return domainMappings[domainObjectType];
         }
         #endregion Methods
